Every stream output header holds its own two commands, and both currently go through Avalonia's full styling system on each read and write, although a command is only handed over by the owner. With many streams this is wasted work. Make holding and reading them cheaper. Owners must still set, bind and observe them as before; conditional styles and animations need not reach the commands. The preview flag stays as it is.

ShowListenerCommand and RenameTalkerStreamCommand are registered as styled properties, and their accessors are plain GetValue and SetValue calls. A styled property keeps its value in the control's value store, where local values, styles, templates and animations compete by priority. Each read is therefore a lookup by property, and each control carries store entries for values that have only one real source, the owner. The control is probably created once per stream, so the cost grows with the size of the routing view.

Avalonia has a lighter registration for this situation: a direct property, whose value sits in an ordinary field and is reached through a getter and setter supplied at registration. I register both commands with RegisterDirect and write them through SetAndRaise, so the property system still announces changes and bindings from the owner keep working. Copying the styled value into a field from a change callback would also make reads cheap, but it would keep the store entries and add a second copy that has to stay in step. The property names, the static field names and the ICommand types stay as they are.

Take an owner that binds ShowListenerCommand to a command A. Today the setter places A in the value store and every read looks it up there; afterwards the setter stores A in _showListenerCommand and a read returns that field. Both give A. With nothing assigned, today's registration has no default and the read gives null; afterwards the field starts as null and the unset value of the direct property is null too. The null! initializer only keeps the non-nullable declaration quiet and does not change what is read. Assigning A a second time raises no further notification, because SetAndRaise compares before it announces.

The price is that a direct property takes no part in value priorities. It cannot be animated, and a style whose selector is conditional, such as one with a pseudo-class, cannot set it. For a command that seems a fair loss, but the application's styles still have to be checked for setters on these two. The static fields also change type from StyledProperty to DirectProperty, so code that spells out the old type would need adjusting; markup that sets or binds by name does not. I leave ShowPreviewFeatures styled, since a visual flag is something a theme might reasonably switch. The summary at the top of the file calls all three styled, so its wording has to follow.

A test should create the control, confirm that both commands read null, then bind each one to a source and check that the read follows when the source changes. It should also check that assigning a new command raises PropertyChanged once with the right property, that repeating the assignment raises nothing, and that ClearValue brings the read back to null. Each command should be tested with the other left unset, because the two registrations look alike and a crossed getter or setter would be easy to miss.

@@ -1,5 +1,5 @@
 /*
- * Declares two command properties and a preview flag as Avalonia styled properties, so a parent
+ * Declares two direct command properties and a styled preview flag with Avalonia, so a parent
  * view can set or bind them, and opens a name-editing flyout from a routed event handler. The
  * constructor loads the markup that creates the named flyout element the handler uses.
  */
@@ -31,13 +31,19 @@
     /// <summary>
     /// Registered without a default value, so it reads null until the owner sets or binds it.
     /// </summary>
-    public static readonly StyledProperty<ICommand> ShowListenerCommandProperty =
-	    AvaloniaProperty.Register<StreamOutput, ICommand>(
-		    nameof(ShowListenerCommand));
+    // The commands are direct properties: only the owner supplies them, so they need no styling
+    // and can live in plain fields instead of the value store.
+    public static readonly DirectProperty<StreamOutput, ICommand> ShowListenerCommandProperty =
+	    AvaloniaProperty.RegisterDirect<StreamOutput, ICommand>(
+		    nameof(ShowListenerCommand),
+		    o => o.ShowListenerCommand,
+		    (o, v) => o.ShowListenerCommand = v);
 
-    public static readonly StyledProperty<ICommand> RenameTalkerStreamCommandProperty =
-	    AvaloniaProperty.Register<StreamOutput, ICommand>(
-		    nameof(RenameTalkerStreamCommand));
+    public static readonly DirectProperty<StreamOutput, ICommand> RenameTalkerStreamCommandProperty =
+	    AvaloniaProperty.RegisterDirect<StreamOutput, ICommand>(
+		    nameof(RenameTalkerStreamCommand),
+		    o => o.RenameTalkerStreamCommand,
+		    (o, v) => o.RenameTalkerStreamCommand = v);
 
     /// <summary>
     /// Registered without a default, so it stays false unless the owner sets or binds it.
@@ -46,16 +52,20 @@
 	    AvaloniaProperty.Register<StreamOutput, bool>(
 		    nameof(ShowPreviewFeatures));
 
+    // Both stay null until the owner sets or binds them.
+    private ICommand _showListenerCommand = null!;
+    private ICommand _renameTalkerStreamCommand = null!;
+
     public ICommand ShowListenerCommand
     {
-	    get => GetValue(ShowListenerCommandProperty);
-	    set => SetValue(ShowListenerCommandProperty, value);
+	    get => _showListenerCommand;
+	    set => SetAndRaise(ShowListenerCommandProperty, ref _showListenerCommand, value);
     }
 
     public ICommand RenameTalkerStreamCommand
     {
-	    get => GetValue(RenameTalkerStreamCommandProperty);
-	    set => SetValue(RenameTalkerStreamCommandProperty, value);
+	    get => _renameTalkerStreamCommand;
+	    set => SetAndRaise(RenameTalkerStreamCommandProperty, ref _renameTalkerStreamCommand, value);
     }
 
     public bool ShowPreviewFeatures
